The detail tab (缺勤明细) is the only one of the three tabs that never shows a total. The statistics and category tabs write a sum into their footers, but every way of filling the detail list leaves its footer untouched. That happens after a class tap, a category tap or a search. It also means the same long detail query is repeated four times, with only small differences between the copies.

Every load of the detail tab should show how many absence records are listed and the total of their scores. The list contents and ordering should stay as they are today, and errors should behave as they do now.

The detail list is filled from three places. The class-row tap loads every audited record of that class and section. The category-row tap loads the records of the tapped category through a try/catch pair. The search button on the detail tab runs a grade-wide query. All of them send almost the same SELECT over AttendClassStatus joined to AttendClassStatuss. Each copy then puts the first table into DT_detail, builds an Adapter_ClassAttendance_Query_3 and assigns it to _lvdetail.

None of these paths writes anything into FooterView3's FooterContent. The other two tabs do write their footers: the category loads set "合计人数：" plus the sum of Num. So the detail tab is the odd one out, even though its header lists a 分值 column that begs for a total.

The duplication is why this gap exists. Adding a footer line three times, right after each adapter assignment, would work for today. It would also leave three places that can drift apart the next time one of them is touched. The copies already differ only in their extra WHERE conditions and in the ORDER BY: the tab search puts Classes_Name first and the drill-downs do not.

I want one private method that owns the shared work. It builds the SELECT, runs it, swaps the adapter and writes the footer. I'll call it LoadDetail. It takes the extra conditions as a string starting with " AND", plus the ORDER BY list. The date range, AuditingStatus = 1 and StudentsConductType = 1 are common to all four copies, so they stay inside the method. The tail of the WHERE clause becomes "(AttendClassStatus.StudentsConductType = 1){1}", and the ORDER BY becomes "{2}".

Each caller then only formats its own conditions. The order of the AND terms stays the same in every caller, for example section before department in the grade-wide search. That does not change what SQL Server returns. Each caller passes the exact ORDER BY list it uses today, so row order on screen stays the same.

For the footer I considered DT_detail.Compute("sum(Score)", "1=1"), which would mirror the other tabs. I don't know the column type the web service hands back for AttendClassStatuss.Score; it is probably numeric. If it ever came back as text, Compute would throw on a sum over a string column. A loop with double.TryParse over Score's ToString is safer. A NULL or unparsable score is simply skipped, and the row count is just DT_detail.Rows.Count. The footer reads "合计缺勤人次：{0}    合计分值：{1}".

Here is an example. Say a tapped class has three detail rows scoring 1, 1 and 0.5. Today the adapter shows those three rows and the footer keeps whatever it had before. With the new code the footer reads "合计缺勤人次：3    合计分值：2.5".

Now say a category tap returns nothing. Today the list empties and the footer again keeps its old content. Afterwards it reads "合计缺勤人次：0    合计分值：0". I prefer that to an empty value, because a zero on the detail tab is a meaningful answer.

The category-row tap needs a bit more care. It currently picks its query by letting the lookup of Classes_ID throw when DT_Absenteeism came from xtpAbsenteeism_Search, then building the grade-and-department query in the catch. Since I am already rebuilding the condition there, I'll branch on DT_Absenteeism.Columns.Contains("Classes_ID") instead.

That makes the choice explicit and gives the same result in the two cases the comments describe. Rows from a class tap carry Classes_ID. Rows from the category search do not. The only other way the try could fail is an out-of-range spinner position on DT_Section. The old catch indexed DT_Section the same way, so that still surfaces as an exception. The section lookup and the escaped cDepCode stay exactly as they are.

Error handling must stay as it is. LoadDetail checks Error against "没有错误!", shows it through ShowAlert and returns before touching DT_detail, the adapter or the footer. So a failed load leaves the previous list and its total together, consistent with each other.

In the class-row tap, the detail load is the last thing the method does. Its existing comment says an error there returns after the category tab is already updated, and that stays true. The other comment there, about DS_Result being reused for the second call, stops being true, so I fold it away. The xtpdetail_Search comment about the old list staying on error moves into LoadDetail, where the behaviour now lives. The file header and the DT_detail field also get a sentence saying the detail loads total into the footer.

What else has to change? Nothing outside this class. The activity is opened from the main menu only by type, and no member other files could rely on is renamed. The tab tags, the header strings, the two other footers and the statistics query are untouched.

A test should pin down three things. First, each of the three entry points produces the same WHERE conditions as before, including the Classes_ID branch versus the grade-and-department branch of the category tap. Second, the detail search keeps Classes_Name first in its ordering while the drill-downs do not. Third, the footer shows the right count and score sum for a populated result, "0" and "0" for an empty one, and is left unchanged when GetSqlDataSet reports an error.

@@ -6,7 +6,8 @@
  * button runs the query for whichever tab is showing, using the date button's text plus the
  * selected grade and section. Tapping a class row fills both later tabs for that class, and
  * tapping a category row fills the detail tab. Each query goes through DoWebService.GetSqlDataSet,
- * and any error text is shown in a dialog.
+ * and any error text is shown in a dialog. Every load of the detail tab also totals its records
+ * and their scores in that tab's footer.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +62,10 @@
         /// or by a class tap (with Classes_ID); _lvAbsenteeism_ItemClick relies on that difference.
         /// </summary>
         DataTable DT_Absenteeism;
+        /// <summary>
+        /// Records shown on the detail tab; every load goes through LoadDetail, which also writes
+        /// the record count and score total into FooterView3.
+        /// </summary>
         DataTable DT_detail;
         /// <summary>
         /// Category parameter rows; those whose Value5 is "1" limit which records count as absences
@@ -292,73 +297,29 @@
             // lands.
             tabHost_Select.SetCurrentTabByTag("lldetail");
 
-            // The first query filters by the tapped row's class. When DT_Absenteeism came from
-            // xtpAbsenteeism_Search it has no Classes_ID column, so the row lookup throws and the
-            // catch builds a query filtered by grade and department instead.
-            try
-            {
-                strsql = string.Format(@"SELECT   AttendClassStatus.Student_isid, AttendClassStatus.StudentID, AttendClassStatus.StudentName, 
-                                                    AttendClassStatus.StudentCode, AttendClassStatus.Grade_ID, AttendClassStatus.Grade_Name, 
-                                                    AttendClassStatus.Classes_ID, AttendClassStatus.Classes_Name, AttendClassStatus.Professional_ID, 
-                                                    AttendClassStatus.Professional_Name, AttendClassStatus.DataSetID, AttendClassStatus.cDepCode, 
-                                                    AttendClassStatus.cDepName, AttendClassStatus.StudentsConductType, 
-                                                    AttendClassStatus.StudentsConductType_Name, AttendClassStatus.QualityTypeMaintenance_ID, 
-                                                    AttendClassStatus.QualityTypeMaintenance_Name, AttendClassStatus.Cause, AttendClassStatus.lessonDate, 
-                                                    AttendClassStatuss.Section_ID, AttendClassStatuss.Section_Name, AttendClassStatuss.Score, 
-                                                    AttendClassStatus.Maker
-                                    FROM      AttendClassStatus INNER JOIN
-                                                    AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
-                                    WHERE    (AttendClassStatus.lessonDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) 
-                                                    AND (AttendClassStatus.lessonDate <= CONVERT(DATETIME, '{0} 23:59:59', 102)) AND 
-                                                    (AttendClassStatus.AuditingStatus = 1) AND (AttendClassStatus.StudentsConductType = 1) AND 
-                                                    (AttendClassStatus.Classes_ID = {1}) AND (AttendClassStatuss.Section_ID = {2}) AND (AttendClassStatus.QualityTypeMaintenance_ID = {3})
-                                    ORDER BY  AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID",
-                dtpDate_T.Text,
-                DT_Absenteeism.Rows[e.Position - 1]["Classes_ID"].ToString(),
-                DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString(),
-                DT_Absenteeism.Rows[e.Position - 1]["QualityTypeMaintenance_ID"].ToString());
-            }
-            catch
-            {
-                // Fallback for grade-wide category rows: same columns and order as the class
-                // query, but scoped by section, category, selected grade and the user's department
-                // code.
-                strsql = string.Format(@"SELECT   AttendClassStatus.Student_isid, AttendClassStatus.StudentID, AttendClassStatus.StudentName, 
-                                                    AttendClassStatus.StudentCode, AttendClassStatus.Grade_ID, AttendClassStatus.Grade_Name, 
-                                                    AttendClassStatus.Classes_ID, AttendClassStatus.Classes_Name, AttendClassStatus.Professional_ID, 
-                                                    AttendClassStatus.Professional_Name, AttendClassStatus.DataSetID, AttendClassStatus.cDepCode, 
-                                                    AttendClassStatus.cDepName, AttendClassStatus.StudentsConductType, 
-                                                    AttendClassStatus.StudentsConductType_Name, AttendClassStatus.QualityTypeMaintenance_ID, 
-                                                    AttendClassStatus.QualityTypeMaintenance_Name, AttendClassStatus.Cause, AttendClassStatus.lessonDate, 
-                                                    AttendClassStatuss.Section_ID, AttendClassStatuss.Section_Name, AttendClassStatuss.Score, 
-                                                    AttendClassStatus.Maker
-                                    FROM      AttendClassStatus INNER JOIN
-                                                    AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
-                                    WHERE    (AttendClassStatus.lessonDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) 
-                                                    AND (AttendClassStatus.lessonDate <= CONVERT(DATETIME, '{0} 23:59:59', 102)) AND 
-                                                    (AttendClassStatus.AuditingStatus = 1) AND (AttendClassStatus.StudentsConductType = 1) AND 
-                                                    (AttendClassStatuss.Section_ID = {1}) AND (AttendClassStatus.QualityTypeMaintenance_ID = {2}) AND (AttendClassStatus.Grade_ID = {3}) AND (AttendClassStatus.cDepCode = '{4}')
-                                    ORDER BY  AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID",
-                    dtpDate_T.Text,
+            // A category row from a class tap carries Classes_ID and is narrowed to that class.
+            // Rows from xtpAbsenteeism_Search have no such column, so the records are scoped by
+            // section, category, the selected grade and the user's department code instead.
+            string strCondition;
+            if (DT_Absenteeism.Columns.Contains("Classes_ID"))
+            {
+                strCondition = string.Format(" AND (AttendClassStatus.Classes_ID = {0}) AND (AttendClassStatuss.Section_ID = {1}) AND (AttendClassStatus.QualityTypeMaintenance_ID = {2})",
+                    DT_Absenteeism.Rows[e.Position - 1]["Classes_ID"].ToString(),
+                    DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString(),
+                    DT_Absenteeism.Rows[e.Position - 1]["QualityTypeMaintenance_ID"].ToString());
+            }
+            else
+            {
+                strCondition = string.Format(" AND (AttendClassStatuss.Section_ID = {0}) AND (AttendClassStatus.QualityTypeMaintenance_ID = {1}) AND (AttendClassStatus.Grade_ID = {2}) AND (AttendClassStatus.cDepCode = '{3}')",
                     DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString(),
                     DT_Absenteeism.Rows[e.Position - 1]["QualityTypeMaintenance_ID"].ToString(),
                     DT_Grade.Rows[spGrade_T.SelectedItemPosition]["Value"].ToString(),
                     DoWebService.CurrentUser.cDepCode.Replace("'", "''"));
             }
 
-            // Both query branches converge here; a failed call shows the error and leaves the
-            // previous detail list in place.
-            DataSet DS_Result = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            // Only the first table of the returned DataSet is used.
-            DT_detail = DS_Result.Tables[0];
-
-            adapter_3 = new Adapter_ClassAttendance_Query_3(this, DT_detail);
-            _lvdetail.Adapter = adapter_3;
+            // Both branches share one load; a failed call shows the error and leaves the previous
+            // detail list and its footer in place.
+            LoadDetail(strCondition, "AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID");
         }
         /// <summary>
         /// Drills from a class row into its category counts and detail records for the same date
@@ -405,39 +366,12 @@
             FooterView2.FindViewById<TextView>(Resource.Id.FooterContent).Text = "合计人数：" + DT_Absenteeism.Compute("sum(Num)", "1=1").ToString();
 
             // Loads every audited absence record of the tapped class and section, so the detail
-            // tab is already filled if the user moves there.
-            strsql = string.Format(@"SELECT   AttendClassStatus.Student_isid, AttendClassStatus.StudentID, AttendClassStatus.StudentName, 
-                                                    AttendClassStatus.StudentCode, AttendClassStatus.Grade_ID, AttendClassStatus.Grade_Name, 
-                                                    AttendClassStatus.Classes_ID, AttendClassStatus.Classes_Name, AttendClassStatus.Professional_ID, 
-                                                    AttendClassStatus.Professional_Name, AttendClassStatus.DataSetID, AttendClassStatus.cDepCode, 
-                                                    AttendClassStatus.cDepName, AttendClassStatus.StudentsConductType, 
-                                                    AttendClassStatus.StudentsConductType_Name, AttendClassStatus.QualityTypeMaintenance_ID, 
-                                                    AttendClassStatus.QualityTypeMaintenance_Name, AttendClassStatus.Cause, AttendClassStatus.lessonDate, 
-                                                    AttendClassStatuss.Section_ID, AttendClassStatuss.Section_Name, AttendClassStatuss.Score, 
-                                                    AttendClassStatus.Maker
-                                    FROM      AttendClassStatus INNER JOIN
-                                                    AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
-                                    WHERE    (AttendClassStatus.lessonDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) 
-                                                    AND (AttendClassStatus.lessonDate <= CONVERT(DATETIME, '{0} 23:59:59', 102)) AND 
-                                                    (AttendClassStatus.AuditingStatus = 1) AND (AttendClassStatus.StudentsConductType = 1) AND 
-                                                    (AttendClassStatus.Classes_ID = {1}) AND (AttendClassStatuss.Section_ID = {2})
-                                    ORDER BY  AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID",
-                dtpDate_T.Text,
+            // tab is already filled if the user moves there. An error here is shown after the
+            // category tab has already been updated.
+            LoadDetail(string.Format(" AND (AttendClassStatus.Classes_ID = {0}) AND (AttendClassStatuss.Section_ID = {1})",
                 DT_statistical.Rows[e.Position - 1]["ID"].ToString(),
-                DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString());
-
-            // DS_Result is reused for the second call; an error here returns after the category
-            // tab has already been updated.
-            DS_Result = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            DT_detail = DS_Result.Tables[0];
-
-            adapter_3 = new Adapter_ClassAttendance_Query_3(this, DT_detail);
-            _lvdetail.Adapter = adapter_3;
+                DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString()),
+                "AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID");
         }
         /// <summary>
         /// 查询
@@ -629,6 +563,19 @@
         {
             // Lists every audited absence record of the grade, section and department for the day,
             // ordered by class so one class's records stay together.
+            LoadDetail(string.Format(" AND (AttendClassStatuss.Section_ID = {0}) AND (AttendClassStatus.cDepCode = '{1}') AND (AttendClassStatus.Grade_ID = {2})",
+                DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString(),
+                DoWebService.CurrentUser.cDepCode.Replace("'", "''"),
+                DT_Grade.Rows[spGrade_T.SelectedItemPosition]["Value"].ToString()),
+                "AttendClassStatus.Classes_Name,AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID");
+        }
+        /// <summary>
+        /// Loads the audited absence records of the chosen date into the detail tab. strCondition
+        /// holds the extra WHERE terms, each starting with " AND", and strOrderBy the ORDER BY list.
+        /// The footer then shows the record count and the total of the Score column.
+        /// </summary>
+        private void LoadDetail(string strCondition, string strOrderBy)
+        {
             strsql = string.Format(@"SELECT   AttendClassStatus.Student_isid, AttendClassStatus.StudentID, AttendClassStatus.StudentName, 
                                                     AttendClassStatus.StudentCode, AttendClassStatus.Grade_ID, AttendClassStatus.Grade_Name, 
                                                     AttendClassStatus.Classes_ID, AttendClassStatus.Classes_Name, AttendClassStatus.Professional_ID, 
@@ -642,24 +589,37 @@
                                                     AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
                                     WHERE    (AttendClassStatus.lessonDate >= CONVERT(DATETIME, '{0} 00:00:00', 102)) 
                                                     AND (AttendClassStatus.lessonDate <= CONVERT(DATETIME, '{0} 23:59:59', 102)) AND 
-                                                    (AttendClassStatus.AuditingStatus = 1) AND (AttendClassStatus.StudentsConductType = 1) AND  (AttendClassStatuss.Section_ID = {1}) AND  (AttendClassStatus.cDepCode = '{2}') AND  (AttendClassStatus.Grade_ID = {3})
-                                    ORDER BY AttendClassStatus.Classes_Name,AttendClassStatus.StudentsConductType, AttendClassStatus.QualityTypeMaintenance_ID",
+                                                    (AttendClassStatus.AuditingStatus = 1) AND (AttendClassStatus.StudentsConductType = 1){1}
+                                    ORDER BY  {2}",
                 dtpDate_T.Text,
-                DT_Section.Rows[spSection_T.SelectedItemPosition]["Value"].ToString(),
-                DoWebService.CurrentUser.cDepCode.Replace("'", "''"),
-                DT_Grade.Rows[spGrade_T.SelectedItemPosition]["Value"].ToString());
-
-            // On error the old detail list stays, since the adapter is replaced only after a
-            // successful load.
+                strCondition,
+                strOrderBy);
+
+            // On error the old detail list and its footer stay, since both are replaced only after
+            // a successful load.
             DataSet DS_Result = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
             if (Error != "没有错误!")
             {
                 ShowAlert(string.Format("{0}", Error), "提示");
                 return;
             }
+            // Only the first table of the returned DataSet is used.
             DT_detail = DS_Result.Tables[0];
             adapter_3 = new Adapter_ClassAttendance_Query_3(this, DT_detail);
             _lvdetail.Adapter = adapter_3;
+
+            // Scores are summed row by row so an empty or non-numeric Score is skipped instead of
+            // failing the whole total; with no rows both totals are 0.
+            double dblScore_Sum = 0;
+            for (int i = 0; i < DT_detail.Rows.Count; i++)
+            {
+                double dblScore;
+                if (double.TryParse(DT_detail.Rows[i]["Score"].ToString(), out dblScore))
+                {
+                    dblScore_Sum += dblScore;
+                }
+            }
+            FooterView3.FindViewById<TextView>(Resource.Id.FooterContent).Text = string.Format("合计缺勤人次：{0}    合计分值：{1}", DT_detail.Rows.Count, dblScore_Sum);
         }
         /// <summary>
         /// Date picker in a dialog; confirming writes yyyy-MM-dd into the button text, the format
